The test harness can only answer one message box per call. A flow that raises the same prompt twice, or a confirmation followed by a notice with the same title, cannot be driven. Calling the answering helper twice does not help: both watchers look for the first open box with that title, so both can settle on the same box and leave the next one unanswered. A test then hangs inside a modal loop where no timeout applies. Tests need a way to answer a series of boxes with one title, one given result per box, and to learn how many have been answered.

Today `Answer` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it walks `Application.OpenForms`, takes the first form whose `Text` equals the caption, sets the `seen` flag, stops the timer and assigns the requested `DialogResult`. One call answers exactly one box, and the returned `bool[]` only says whether that happened.

The gap shows as soon as a user flow raises more than one box with the same title. The obvious workaround is two calls to `Answer` with the same caption, and it is unreliable. Both timers tick on the same message loop. After the first one sets `DialogResult` on the open box, the box stays in `Application.OpenForms` until the modal loop notices the result and closes it. If the second timer ticks inside that window, it matches the same box, overwrites the result, sets its own flag and stops. The second box then finds no watcher.

That failure is worse than a wrong answer. Boxes are usually raised from inside `Click` or `ToolBar`, so the test thread sits inside the box's modal loop, not inside `Pump`. The 30-second deadline in `Pump` is never checked there, so the test probably just hangs instead of failing with "timed out".

What I want is one call that takes a caption and a sequence of results and answers successive boxes with that caption in order. The first box gets the first result, the second box gets the second, and so on. The call should report progress as a shared counter, the same way `Answer` reports through a one-element array, so a test can check or wait for it after the action.

The key problem is telling a new box from one that was just answered and has not closed yet. I could keep a list of answered form references and skip those. That breaks if the program under test reuses a single message-box form instance for consecutive prompts, because the reused instance would be skipped forever. A better test comes from the form itself: `ShowDialog` resets `DialogResult` to `None` when it starts a modal session. So a form whose `DialogResult` is still `None` has not been answered in its current showing. A form we have just answered has a result other than `None` until it closes, and a reused form goes back to `None` when it is shown again. Checking `DialogResult == DialogResult.None` covers both cases without any extra state.

The scan over `Application.OpenForms` is needed in two places now, so I am moving it into a small private helper next to `Opened<T>`, which walks the same collection. The helper returns the first open form with the caption, or null. Its flag asks for an unanswered form only. `Answer` calls it without that restriction, so `Answer` keeps its current behaviour exactly: same first-match order, same flag, same single answer, same stop. I am deliberately not giving `Answer` the new restriction. Existing tests rely on it as it is, and the task does not ask for its behaviour to change.

The new `AnswerEach` takes `params DialogResult[] results` and returns an `int[]` counter. On each tick it looks for an unanswered box with the caption. If it finds one, it assigns `results[count[0]]`, increments the counter, and stops the timer once every result has been used. If it finds none, it simply waits for the next tick. An empty `results` array returns a counter of zero and starts no timer, since there is nothing to answer. A watcher that never gets a box keeps ticking, just as an unused `Answer` does today; I am not changing that lifetime here. The overload is not ambiguous: `AnswerEach` has a different name, and `Answer(caption, result)` still binds to the non-params method.

Boxes raised from the background sync path, for example during `Sync`, appear while the test is already pumping, so a test there needs to wait until a given number of boxes have been answered. I am adding a small helper next to `Pump` that pumps until the counter reaches an expected value. It reuses `Pump`'s deadline, so a missing box fails with the existing "timed out" assertion rather than hanging. It waits for at least the expected count and does not also assert an exact count. Extra answers are bounded by the length of the results array anyway, and an exact check would depend on timing.

Example: a flow raises "Confirm" twice, and the test wants Yes then No. With the current code, two calls to `Answer("Confirm", ...)` can leave both flags true while only the first box was answered, and the test probably stalls in the second box's modal loop. With `AnswerEach("Confirm", DialogResult.Yes, DialogResult.No)`, the first tick that sees the first box sets Yes and the counter becomes 1. While that box is closing, its result is Yes, not None, so later ticks skip it. When the second box opens with `DialogResult` reset to None, it gets No, the counter becomes 2 and the timer stops.

Second example: `AnswerEach("Notice", DialogResult.OK)` with one box behaves like `Answer("Notice", DialogResult.OK)`, except it returns a counter of 1 instead of a `true` flag. With no results it returns 0 at once.

Edge cases: two different boxes with the same caption open at the same time are answered in `Application.OpenForms` order, one per tick. A box the program closes by itself before any tick simply never counts. Forms with a non-matching caption are untouched.

A test of the harness itself should pin down these cases: two boxes with one caption get the two results in order; the counter ends at the number of results; a box already answered and still open is not answered twice; and `Answer` still sets its flag and answers a single box as it does now.

@@ -60,6 +60,12 @@
 		}
 	}
 
+	// Pumps until the count returned by AnswerEach has reached expected; fails on the usual timeout.
+	public static void Answered(int[] count, int expected)
+	{
+		Pump(() => count[0] >= expected);
+	}
+
 	public static void Click(MainFrm f, string control)
 	{
 		object c = Get<object>(f, control);
@@ -77,6 +83,15 @@
 				found = (T)form;
 		Assert.NotNull(found);
 		return found;
+	}
+
+	// The first open form titled caption, or null; with unanswered, only one still waiting for a result.
+	static Form Titled(string caption, bool unanswered)
+	{
+		foreach(Form form in Application.OpenForms)
+			if(form.Text == caption && (!unanswered || form.DialogResult == DialogResult.None))
+				return form;
+		return null;
 	}
 
 	public static void DoubleClick(MainFrm f, int row)
@@ -109,17 +124,38 @@
 		t.Interval = 100;
 		t.Tick += delegate
 		{
-			foreach(Form form in Application.OpenForms)
-				if(form.Text == caption)
-				{
-					seen[0] = true;
-					t.Stop();
-					form.DialogResult = result;
-					return;
-				}
+			Form form = Titled(caption, false);
+			if(form == null)
+				return;
+			seen[0] = true;
+			t.Stop();
+			form.DialogResult = result;
 		};
 		t.Start();
 		return seen;
+	}
+
+	// Answers the next message boxes titled caption in turn, one for each result given, in order;
+	// returns a count of those answered so far. A box is answered once, however long it takes to close.
+	public static int[] AnswerEach(string caption, params DialogResult[] results)
+	{
+		int[] count = new int[1];
+		if(results.Length == 0)
+			return count;
+		System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+		t.Interval = 100;
+		t.Tick += delegate
+		{
+			Form form = Titled(caption, true);
+			if(form == null)
+				return;
+			form.DialogResult = results[count[0]];
+			count[0]++;
+			if(count[0] == results.Length)
+				t.Stop();
+		};
+		t.Start();
+		return count;
 	}
 
 	public static MainFrm Start(string documents)
